A panel added to the docking layout is always another copy of the devices view. Someone who closes any other view, or wants a second one, cannot get it through the add action.

Make it possible to choose whether added panels show the devices, sessions, data tiles or isometric view. The choice should be settable in the inspector and switchable while running from a UI control that passes an option's position. Unknown positions should leave the choice alone, with a warning.

Devices stays the default. If the chosen view has not been assigned, add the devices view and warn.

The limitation sits in one line of OnAddClick. Once a region is selected, it raises m_counter and then calls Instantiate(devicesView), and the resulting transform goes to the region's Add call. Nothing feeds into that choice, and the comment above it says as much: new panels are always copies of the devices view, whatever is being shown. The component already holds references to other views, so what is missing is a way to say which one to copy.

I want the choice to be a named value and not a loose Transform field. A bare reference would let any object be dragged in, but it would duplicate references the component already has, and a control in the running UI would have to know about scene objects to change it. A small enum with Devices, Sessions, DataTiles and Isometric maps onto the existing fields, shows up as a drop-down in the inspector next to m_splitType, and can be carried as a plain integer by a UI event.

Devices has to be the first member, with value 0, and also the field's initial value. Scenes saved before this option exists hold no value for it, so they should end up on the initialiser, and anything that falls back to zero lands on the same member. Either way an existing setup keeps adding devices panels without anyone opening the inspector. The numeric order also becomes something a drop-down in the UI relies on, so the enum's comment should state that its options must be listed in that order.

For switching at runtime I add a public SetAddedView that takes an int. A method with a single integer parameter is what a drop-down's value-changed event can call directly, whereas an enum parameter is awkward to wire up. The price is that any integer can arrive. A drop-down with one option too many would send 4, and a bare cast would store it quietly as a meaningless value. So I check with System.Enum.IsDefined first, warn on an unknown number and keep the previous choice. Writing the System prefix in full avoids another import for one call.

Choosing the template goes in its own helper, GetAddedViewTemplate, so OnAddClick stays as short as it is and still only instantiates and adds. The helper is a switch over the enum. Devices is handled by the default branch, which returns devicesView straight away, so that path gives Instantiate exactly the reference it gets today, including when that reference is empty.

The other three views need more care. A view that was never assigned would make Instantiate throw, and by then m_counter has already gone up, so the click would produce an error, no panel and a skipped number. The data tiles view is the likeliest candidate, since it probably has no role in the default layout and may be empty in existing scenes. I fall back to the devices view and log a warning naming the choice. Doing nothing was the alternative, but an add button that appears dead is harder to diagnose than a familiar panel plus a message.

Take m_headerText as "Panel" and m_counter as 3 when the add handler runs. Under the present lines the panel is headed "Panel 4" and contains a copy of devicesView, always. Under the new lines, with the choice left alone, the result is identical. After SetAddedView(1) the same click still gives "Panel 4", but the content is a copy of sessionsView. After SetAddedView(4) from a state of Sessions, the choice remains Sessions and a warning appears.

The header text deliberately stays as it is: the shared text plus the running number. Putting the view's name in the header would be pleasant, but it would alter what devices panels are called today, and that is a separate decision. The split type and the false argument passed to Add are untouched too. Changing the choice affects only later additions, because the field is read at the moment of the click, so panels already open keep their content.

Two comments need attention. The one inside OnAddClick becomes false and has to describe the chosen view instead. The description at the top of the file should say that an added panel shows a selectable view, with devices as the default, so that a reader learns of the option before reaching the fields.

A test should pin the default first: with nothing set, an added panel's content comes from devicesView. Then each of the four values should give a copy of its own view, an out-of-range value such as -1 or 4 should leave the earlier choice in force, and a chosen but unassigned view should yield a devices copy with a warning. It still has to be checked in a scene that two live copies of the sessions or isometric view get along, since their own scripts may assume there is only one.

@@ -3,7 +3,8 @@
  * default layout of a sessions view, an isometric view and a devices view. The add and delete
  * handlers act on the selected region, picking an empty one first when needed. A running counter
  * numbers each panel's header text. It keeps counting across the default layout and later
- * additions.
+ * additions. An added panel shows the view chosen in the inspector or from the running UI, which
+ * is the devices view by default.
  */
 using System.Linq;
 using Battlehub.UIControls.DockPanels;
@@ -11,6 +12,18 @@
 
 public class DynamicPanelController : MonoBehaviour
 {
+    /// <summary>
+    /// The views that an added panel can show. The values are saved in scenes and passed in by UI
+    /// controls, so a drop-down must list its options in this order.
+    /// </summary>
+    public enum PanelView
+    {
+        Devices = 0,
+        Sessions = 1,
+        DataTiles = 2,
+        Isometric = 3
+    }
+
     [SerializeField]
     private DockPanel m_dockPanels;
 
@@ -34,6 +47,9 @@
     [SerializeField]
     private RegionSplitType m_splitType;
 
+    [SerializeField]
+    private PanelView m_addedView = PanelView.Devices;
+
     /// <summary>
     /// After the default layout it holds 3, because headers 0, 1 and 2 were used. The first added
     /// panel then gets header number 4.
@@ -42,6 +58,21 @@
 
     void Start() {
         OnDefaultLayout();
+    }
+
+    /// <summary>
+    /// Chooses the view for panels added from now on. Takes the number of a PanelView so that a
+    /// drop-down can call it directly. An unknown number keeps the current choice.
+    /// </summary>
+    public void SetAddedView(int view)
+    {
+        if (!System.Enum.IsDefined(typeof(PanelView), view))
+        {
+            Debug.LogWarning("Unknown panel view " + view + ", keeping " + m_addedView + ".", this);
+            return;
+        }
+
+        m_addedView = (PanelView)view;
     }
 
     /// <summary>
@@ -62,8 +93,8 @@
         if (m_dockPanels.SelectedRegion != null)
         {
             m_counter++;
-            // New panels are always copies of the devices view, whatever is being shown.
-            Transform content = Instantiate(devicesView);
+            // New panels are copies of the chosen view, whatever is being shown.
+            Transform content = Instantiate(GetAddedViewTemplate());
             m_dockPanels.SelectedRegion.Add(m_sprite, m_headerText + " " + m_counter, content, false, m_splitType);
         }
     }
@@ -78,6 +109,37 @@
             // Removes only the active tab of the selected region, not the whole region.
             region.RemoveAt(region.ActiveTabIndex);
         }
+    }
+
+    /// <summary>
+    /// The view that an added panel is copied from. Falls back to the devices view, with a
+    /// warning, when the chosen view is not assigned.
+    /// </summary>
+    Transform GetAddedViewTemplate()
+    {
+        Transform template;
+        switch (m_addedView)
+        {
+            case PanelView.Sessions:
+                template = sessionsView;
+                break;
+            case PanelView.DataTiles:
+                template = dataTilesView;
+                break;
+            case PanelView.Isometric:
+                template = IsometricView;
+                break;
+            default:
+                return devicesView;
+        }
+
+        if (template == null)
+        {
+            Debug.LogWarning("No view assigned for " + m_addedView + ", adding the devices view instead.", this);
+            return devicesView;
+        }
+
+        return template;
     }
 
     void OnDefaultLayout()
